Reading MechDb files depends on a shared accessor that is set up once, when the input class is first touched. If that setup fails, even creating an input object throws TypeInitializationException, and every later attempt in the process fails the same way, although the cause may be gone. A long-running converter then needs a restart.

Creating an input should not depend on the accessor at all. A setup failure should surface from the load that needs it, as an InvalidOperationException naming the file and keeping the original cause, and a later load should be able to succeed.

The accessor is a static readonly field filled by the static constructor, which creates a DSCALAccessor and calls init(null) on it. Because the class has an explicit static constructor, the runtime runs it right before the first instance is created or the first static member is used. So the native setup is tied to constructing an input, not to reading a file. The comment beside the init call already admits the consequence: if init throws, the type fails to initialize and every later use throws TypeInitializationException.

That consequence is harsher than it needs to be. The runtime remembers a failed type initializer for the life of the process and never runs it again. If init fails because of something temporary, such as a resource that is briefly unavailable, nothing short of a restart recovers. The message does not help either: TypeInitializationException names the class, and the reader has to dig into the inner exception for the cause, with no hint of which file was wanted.

It also strikes in the wrong place. The model converter helper creates one of these inputs as an ordinary object, and code that only builds a description of its inputs has no reason to expect native setup to run there, let alone fail. The two methods that really need the accessor are GetPartMgr and GetAssemblyMesh, so those are where the setup and its failure belong.

I replace the readonly field and the static constructor with a plain static field, sharedAccessor, and a lock object. Both loaders ask GetDsCalAccessor for the accessor. It takes the lock, creates one if the field is still null, and returns it. The field is assigned only after CreateDsCalAccessor returns, which happens only after init succeeds, so a half-initialized accessor is never shared. After a failure the field is still null, and the next load simply tries again.

Lazy<T> is the obvious alternative, but neither of its useful modes fits. The default mode with a factory caches the exception, which is the same permanent failure in another form. PublicationOnly does not cache it, but lets several threads run the factory at once, so init could run in parallel on several accessors. The static constructor guarantees today that only one thread performs the setup, and I want to keep that. A small lock gives both single setup and retry, and its cost is nothing next to loading a file.

The lock covers only creation and the read of the field. The calls to getPartManagerFromFile and getAssemblyMeshFromFile stay outside it, just as they run without any lock now. Serializing the loads would be a different decision about the library's threading rules, and nothing here calls for it.

A retry brings one new concern: each failed attempt leaves an accessor behind. Today there can be at most one such leftover, but now there could be one per failed load. These types come from interop assemblies, so the object is probably a COM wrapper whose native side would otherwise linger until the garbage collector reaches it. CreateDsCalAccessor therefore releases the failed object with Marshal.ReleaseComObject. That call rejects anything that is not a COM wrapper, so I check Marshal.IsComObject first. The null check is needed as well, since the DSCALAccessor constructor itself may be what throws.

For the failure I wrap the cause in an InvalidOperationException whose text includes MechDbFilePath and whose inner exception is the original. Letting the raw exception out would be shorter, but an interop error on its own rarely says what the program was trying to do. Callers that look at the inner exception still find the cause one level down, where TypeInitializationException puts it now. A handler that catches TypeInitializationException specifically would stop matching. I think that is unlikely to exist, but it is worth a search before merging.

Take an input for D:\models\bracket.mechdb, a file that exists, with init failing on the first attempt and able to succeed afterwards. At present, creating the input throws TypeInitializationException, and creating another one later throws it again without init being called a second time. With the new lines the input is created normally. The first GetPartMgr call throws InvalidOperationException with the text "failed to initialize the accessor needed to read MechDb file D:\models\bracket.mechdb". The second GetPartMgr call finds sharedAccessor null, creates a fresh accessor, initializes it and goes on to load the file.

Now take a path that does not exist while init is broken. Today the missing file is never reported, because constructing the input already fails. With the new lines the file check runs before the accessor is requested, so the caller hears about the missing file and no native setup is attempted. That order deserves to be kept, and the documentation on both loaders now names the two situations that lead to InvalidOperationException.

Two side effects remain when everything works. The cost of setup moves from the first construction to the first load. The accessor is also created on the thread doing that first load, which may differ from the thread that built the input. If the library cares about apartments, that matters to a caller that builds inputs on one thread and loads on another, so it still has to be checked. It also has to be confirmed that the library accepts a second init in the same process after a failed one.

A test should pin down that creating an input and setting its path works where the accessor cannot be set up, and that a load there throws InvalidOperationException with the path in its message and a non-null inner exception. A missing file should give the file error in that same environment. Where the library is available, two loads in a row, one through each loader, should both succeed on the shared accessor. The recovery case needs an init that fails once, so it is probably best covered by an integration check that breaks and then restores the setup within one process.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using Melmedex.Common.Interop.AnsStdObjects;
 using Melmedex.Common.Interop.DSCALCore;
@@ -14,18 +15,15 @@
     public class ModelAssemblerInputMechDb : ModelAssemblerInputBase
     {
         /// <summary>
-        /// One accessor is shared by all instances and initialized once per process by the static
-        /// constructor.
+        /// Guards the creation of the shared accessor.
         /// </summary>
-        private static readonly IDSCALAccessor DsCalAccessor;
+        private static readonly object AccessorLock = new object();
 
-        static ModelAssemblerInputMechDb()
-        {
-            DsCalAccessor = new DSCALAccessor();
-            // If init throws, the type fails to initialize and every later use throws
-            // TypeInitializationException.
-            DsCalAccessor.init(null);
-        }
+        /// <summary>
+        /// One accessor is shared by all instances. It is created by the first load that needs it
+        /// and stays null until an initialization has succeeded.
+        /// </summary>
+        private static IDSCALAccessor sharedAccessor;
 
         /// <summary>
         /// Gets the type of the model assembler input
@@ -70,6 +68,9 @@
         /// Retrieves the PmPartMgr object for this input.
         /// </summary>
         /// <returns>An Melmedex.Common.Interop.DSPartMgr.IPmPartMgr  object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The Mechdb file does not exist, or the accessor that reads it cannot be initialized.
+        /// </exception>
         public override IPmPartMgr GetPartMgr()
         {
             // Both loaders check the file first so a missing path gives a clear message.
@@ -77,7 +78,7 @@
 
             // The as cast yields null if the result is not an IPmPartMgr, and that null is then
             // passed to the migration step.
-            var partMgr = DsCalAccessor.getPartManagerFromFile(MechDbFilePath) as IPmPartMgr;
+            var partMgr = GetDsCalAccessor().getPartManagerFromFile(MechDbFilePath) as IPmPartMgr;
             MigratePartManagerIfNeeded(partMgr);
             ModelAssemblyLogger.Instance.DumpPartMgr(partMgr, Path.GetFileName(MechDbFilePath));
             return partMgr;
@@ -87,15 +88,56 @@
         /// Retrieves the AssemblyMesh object for this input.
         /// </summary>
         /// <returns>An an Melmedex.Common.Interop.AnsStdObjects.IAssemblyMesh object</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The Mechdb file does not exist, or the accessor that reads it cannot be initialized.
+        /// </exception>
         public override IAssemblyMesh GetAssemblyMesh()
         {
             EnsureMechDbFileExists();
 
             // Unlike the part manager path, a direct cast is used here, so a wrong type throws
             // InvalidCastException.
-            var assemblyMesh = (IAssemblyMesh)DsCalAccessor.getAssemblyMeshFromFile(MechDbFilePath);
+            var assemblyMesh = (IAssemblyMesh)GetDsCalAccessor().getAssemblyMeshFromFile(MechDbFilePath);
             ModelAssemblyLogger.Instance.DumpAssemblyMesh(assemblyMesh, Path.GetFileName(MechDbFilePath));
             return assemblyMesh;
+        }
+
+        /// <summary>
+        /// Gets the shared accessor, creating it if no earlier load has managed to do so.
+        /// </summary>
+        private IDSCALAccessor GetDsCalAccessor()
+        {
+            lock (AccessorLock)
+            {
+                if (sharedAccessor == null)
+                {
+                    // Assigned only on success, so the next load tries again after a failure.
+                    sharedAccessor = CreateDsCalAccessor();
+                }
+
+                return sharedAccessor;
+            }
+        }
+
+        private IDSCALAccessor CreateDsCalAccessor()
+        {
+            IDSCALAccessor accessor = null;
+            try
+            {
+                accessor = new DSCALAccessor();
+                accessor.init(null);
+                return accessor;
+            }
+            catch (Exception ex)
+            {
+                // Every retry creates a new accessor, so a failed one must not linger.
+                if (accessor != null && Marshal.IsComObject(accessor))
+                {
+                    Marshal.ReleaseComObject(accessor);
+                }
+
+                throw new InvalidOperationException(string.Format("failed to initialize the accessor needed to read MechDb file {0}", MechDbFilePath), ex);
+            }
         }
 
         private void EnsureMechDbFileExists()
